Node and member names that contain letters outside plain ASCII, such as Greek ones, corrupt the solver input. Each such letter takes more than one byte, so everything after the name in the node and member records is displaced, and the static analysis picks up wrong inertias without any warning. A name with too few or too many characters does the same. Names in these two records should always occupy exactly 8 bytes, keeping as much of the name as fits and never half a letter. Files whose names are eight plain ASCII characters must come out unchanged.

The member record promises a fixed layout: 512 bytes, with XI, YI and ZI at byte 372, where the static analysis reads them back. That promise holds only if every field before them has a constant size. The ints and floats do. The three names, IBAR, ISTART and IEND, do not, because they are handed to the BinaryWriter as char arrays, and the writer encodes characters; it does not copy one byte per char. With its default encoding, UTF-8, a plain ASCII letter is one byte and a Greek letter is two.

Take a member named Δ1, held as those two characters and six blanks. Today IBAR goes out as 2 + 1 + 6 = 9 bytes instead of 8. INTS then starts one byte late, and so does everything after it, so the inertias begin at byte 373. If the start and end nodes also carry one Greek letter each, the shift grows to three bytes. Whatever reads a float at byte 372 then gets bytes from two neighbouring values, which is still a number, only a wrong one.

What makes this nasty is that nothing fails. The record notes its start position before the first field, so the tail is probably filled up to 512 bytes from there, and a few extra bytes are simply absorbed. The next member starts in the right place, the file size looks right, and only the contents of the affected member are off. The node record has the same weakness with INOD: X, Y and Z follow the name directly, so a nine-byte name displaces the coordinates and, if nodes are stored back to back, every node after it too.

Length is the second way into the same fault. The names are settable char arrays, and eight is only their initial size. An array holding just N and 1 writes two bytes today and pulls the following fields six bytes forward; a ten-character one pushes them two bytes back. Callers convert some texts to char arrays of a stated number of characters, and names probably go through the same conversion, but that counts characters, so it cannot guard the byte count. The place that knows the layout is the record writer, so the width belongs there.

I considered encoding the names as ASCII, which gives one byte per char with no further thought. It turns every Greek letter into a question mark, though, so Δ1 and Γ1 both become ?1 and two members can no longer be told apart by name. Casting each char to a byte has a similar flaw, since it throws away the high half of the character. Keeping UTF-8 and limiting the bytes preserves short names in full, and it leaves the bytes of the surviving letters just as the default writer produces them.

So a small shared routine, NAME_FIELD.Write, encodes the name, writes at most 8 bytes and fills what is left with blanks. For Δ1 with six blanks the nine encoded bytes are cut to eight: the name survives and only one trailing blank goes. INTS then starts at byte 12 again and XI at 372. A name such as B12 with five blanks encodes to exactly eight bytes and is written as before, and an untouched array of eight null characters still gives eight zero bytes.

The cut needs care because it can land inside a letter. For KΔοκός1 with one blank, the encoding is 13 bytes: K takes one and each Greek letter two, so byte 8 is the second half of ό. Continuation bytes in UTF-8 have the top bits 10, so I step back while the first byte that does not fit is one of those. That leaves seven bytes, KΔοκ, plus one blank. The first byte of any encoded text is never a continuation byte, so the loop always stops in range.

The encoder is built to reject malformed text, as the writer's default one does, because the usual UTF-8 instance would quietly substitute a replacement character. A lone half of a surrogate pair therefore still raises an exception. A null name is still refused as well, since the encoder does not accept a null array.

There are costs and open points. Long Greek names lose their ends: only four two-byte letters fit, so names sharing the first four become equal in the record. A correct layout matters more than that, and the record has no room for more. I also assume the writers are opened with the default encoding; a caller that chose a single-byte code page would see its non-ASCII names change, so that has to be checked. The topology file carries texts too, but its reader probably takes them by character, so I leave it alone.

A test should write a member whose three names each contain a Greek letter, and check that the record is 512 bytes long and XI reads back from byte 372. It should also compare plain eight-character names byte for byte with what the writer gives for the same char array, check that X sits at byte 8 of a node with a short name and of one with an overlong name, and pin down the KΔοκός1 case so that no half letter is ever written.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using CS_Exports.Structures;
 
 namespace CS_Exports.Writing_Files
@@ -15,6 +16,40 @@
         public static float NmmToKNm(float v) => v / 1.0e6f;
         /// <summary>N/mm3 to kN/m3 (a subgrade modulus): 1 N/mm3 is 1e6 kN/m3.</summary>
         public static float N_mm3ToKN_m3(float v) => v * 1.0e6f;
+    }
+
+    /// <summary>
+    /// Node and member names in the solver's records. The fields after a name are found by their
+    /// byte position, so a name takes the same number of bytes whatever its letters are.
+    /// </summary>
+    public static class NAME_FIELD
+    {
+        /// <summary>Bytes a name takes in a record.</summary>
+        public const int Width = 8;
+
+        // UTF-8 that rejects malformed text, as a BinaryWriter uses by default
+        private static readonly Encoding Utf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Writes a name in exactly Width bytes: a longer one is cut after the last whole letter
+        /// that fits, a shorter one is padded with blanks.
+        /// </summary>
+        public static void Write(BinaryWriter bw, char[] name)
+        {
+            byte[] bytes = Utf8.GetBytes(name);
+            int used = bytes.Length;
+            if (used > Width)
+            {
+                // Step back to the start of a letter that the cut would split
+                used = Width;
+                while ((bytes[used] & 0xC0) == 0x80)
+                    used--;
+            }
+
+            bw.Write(bytes, 0, used);
+            for (int i = used; i < Width; i++)
+                bw.Write((byte)' ');
+        }
     }
 
     /// <summary>
@@ -103,7 +138,7 @@
 
         public override void Write(BinaryWriter bw)
         {
-            bw.Write(INOD);
+            NAME_FIELD.Write(bw, INOD);
             bw.Write(X);
             bw.Write(Y);
             bw.Write(Z);
@@ -137,8 +172,8 @@
     public class IR10B_LIST_REC : REC_LIST<IR10B_REC> { }
 
     /// <summary>
-    /// IR02: one member in a 512-byte record. Ints take 4 bytes, so the inertias XI, YI, ZI fall
-    /// at byte 372, where the static analysis reads them back.
+    /// IR02: one member in a 512-byte record. Ints take 4 bytes and names 8 (NAME_FIELD), so the
+    /// inertias XI, YI, ZI fall at byte 372, where the static analysis reads them back.
     /// </summary>
     public class IR02_REC : WRITEABLE_REC
     {
@@ -184,19 +219,19 @@
         {
             long start = bw.BaseStream.Position;
             bw.Write(MEFLG);
-            bw.Write(IBAR);
+            NAME_FIELD.Write(bw, IBAR);
             bw.Write(INTS);
             bw.Write(XS);
             bw.Write(YS);
             bw.Write(ZS);
-            bw.Write(ISTART);
+            NAME_FIELD.Write(bw, ISTART);
             foreach (float c in CA)
                 bw.Write(c);
             bw.Write(INTE);
             bw.Write(XE);
             bw.Write(YE);
             bw.Write(ZE);
-            bw.Write(IEND);
+            NAME_FIELD.Write(bw, IEND);
             foreach (float c in CB)
                 bw.Write(c);
             foreach (float v in new[] { E, G, DENS, SX, SY, SZ, XI, YI, ZI, BETA })
